The date overlap check on imported C0 balances gives wrong answers in both directions. It ignores a single overlapping row, because one match is always assumed to be the record itself, so a real clash can get through. It also counts rows with a different second attribute and value, although those are separate balances. Any genuine overlap with another row of the same balance should be reported, including ones tolerated today, and rows with a different second pair should not count. The error should also state the second pair and the clashing periods, so whoever maintains the file can correct it.

CheckOverlapingDates selects cached rows by value_id and dim_value, counts those whose period overlaps the entity's, and adds an error only when the count is above one. The allowance of one is meant for the entity's own row, and the comment beside it says as much: one match may pass, "such as the entity's own row when the cache holds it". The trouble is the condition in that sentence. The code never finds out whether the one match is the entity or some other row.

When the cache holds the entity, the arithmetic works: itself plus one other row makes two, and an error follows. When it does not, which is probably possible for a record being inserted, the allowance is spent on a real conflict. Take dimension value 1001 and value id V1 with an empty second pair, a cached row from 1 January to 1 June 2024, and a new record from 1 March to 1 September. 1 March is before 1 June and 1 January is before 1 September, so the count is 1, and 1 > 1 is false. The overlap goes through without a word.

The second fault pulls the other way. GetFilterQuery identifies a row by client, dimension value, value id, start date and the pair attribute_id2 and dim_value2. The overlap selection leaves that pair out. Suppose two cached rows for 1001 and V1 run from 1 January to 1 June with dim_value2 P1 and P2, and a third record arrives with the same dates and P3. The lookup regards all three as different rows, yet the check counts at least 2 and reports an overlap. I want the check to use the same notion of a balance as the lookup, so the pair goes into the selection.

Lowering the threshold to zero is the tempting small fix, but it would make every record whose entity is already cached conflict with itself. Comparing object references is another option, and it only works if the cache hands back the same instance I hold, which I would have to verify and do not want to depend on. The key is a better basis. Once the selection fixes value id, dimension value and the second pair, the start date is the only remaining part of the key that can differ within a client. A row with a different start is therefore certainly another row, and a row with the same start is the entity's own or a duplicate of it.

Duplicates need care. If I simply dropped every row with the entity's start date, two cached rows sharing the whole key would stop being reported, whereas today their count of 2 raises an error if both periods are non-empty. So I allow exactly one row with the same start and treat any further one as a conflict. If a duplicate sits in the cache while the entity does not, it still passes as it does now, because nothing in the key tells them apart. When both are there, the period named may be that of either one; the start is identical and the error still points at the right balance.

The values for the second pair should come from the master file record through the same rule the lookup uses, where a null string becomes empty. I put that rule into GetKeyFieldValue and use it in GetFilterQuery as well, so the two cannot drift apart. The lookup's comparisons keep their values, since the helper does exactly what the inline expressions do.

An empty second value raises one more question. A cached entity built from a record without the pair may carry null rather than an empty string, and a plain equality would then miss it and lose a genuine conflict. GetKeyCondition therefore accepts either for an empty value and uses ordinary quoted equality otherwise, with the existing escaping. It relies on the cache filter understanding OR and IS NULL; the quoted comparisons joined by AND suggest a normal filter expression, but that should be confirmed against the cache.

The comparison of the periods stays as it is, including the rule that touching ends do not overlap. A period ending on 1 March and one starting on 1 March remain compatible. The call also stays at the end of MapToEntity, after the dates are settled, and only gains the master file record as an argument.

The message keeps its present opening, so anyone searching for that text still finds it, and then adds the second pair and the periods. For the first example it ends with "2024-03-01 to 2024-09-01 overlaps 2024-01-01 to 2024-06-01". The dates are formatted with the invariant culture so the text does not vary with the server's settings, and several conflicts are listed in order of start date. It is still one error per record.

The visible consequence is that some files accepted today will now produce an error, namely those with a single real overlap that used the allowance. That is the purpose, but it also makes record order matter more: if a file inserts a new period before the record that shortens the old one, the check probably still sees the old end date and complains. Putting the shortening record first avoids that, and I would not defer the check to the end of the import for it here.

Tests should pin down the first example with the entity both absent from the cache and present in it, expecting one error each time. The three rows with P1, P2 and P3 should give none. An update of a lone cached row should not conflict with itself, touching periods should pass, and two cached rows with the same full key should still be reported. One more case should cover a null second pair on a cached row against a record with an empty one.

@@ -2,14 +2,15 @@
  * Maps balance master file records to BalanceEntity rows whose attribute is fixed to "C0".
  * GetSelectQuery loads candidate rows for the current client. GetFilterQuery matches one record to
  * a row by client, dimension value, value id, start date and the second attribute and value pair.
- * MapToEntity copies the fields in, then counts cached rows for the same value and dimension whose
- * periods overlap the new one.
+ * MapToEntity copies the fields in, then reports the other cached rows of the same balance (value,
+ * dimension and second pair) whose periods overlap the new one.
  */
 using System.Linq;
 using Agresso.Foundation;
 using Agresso.Interface.HRMS.RatesAndBalances;
 using CALVAREN;
 using System;
+using System.Globalization;
 using Agresso.Meta;
 using CALVAREN.Common;
 using CALVAREN.Definition.Structures;
@@ -43,11 +44,11 @@
         // separate rows.
         return new TempTableQuery()
             .AppendExpression("client", TempTableOperator.Equals, GetServiceContext().Client).And()
-            .AppendExpression("dim_value", TempTableOperator.Equals, mf.GetFieldValue<string>("DimValue") ?? String.Empty).And()
-            .AppendExpression("value_id", TempTableOperator.Equals, mf.GetFieldValue<string>("ValueId") ?? String.Empty).And()
+            .AppendExpression("dim_value", TempTableOperator.Equals, GetKeyFieldValue(mf, "DimValue")).And()
+            .AppendExpression("value_id", TempTableOperator.Equals, GetKeyFieldValue(mf, "ValueId")).And()
             .AppendExpression("date_from", TempTableOperator.Equals, mf.GetFieldValue<DateTime>("DateFrom")).And()
-            .AppendExpression("attribute_id2", TempTableOperator.Equals, mf.GetFieldValue<string>("AttributeId2") ?? String.Empty).And()
-            .AppendExpression("dim_value2", TempTableOperator.Equals, mf.GetFieldValue<string>("DimValue2") ?? String.Empty);
+            .AppendExpression("attribute_id2", TempTableOperator.Equals, GetKeyFieldValue(mf, "AttributeId2")).And()
+            .AppendExpression("dim_value2", TempTableOperator.Equals, GetKeyFieldValue(mf, "DimValue2"));
     }
 
     protected internal override void MapToEntity(IMasterFile masterFile, BalanceEntity entity)
@@ -77,20 +78,39 @@
         MapEntityFromMasterFile(entity, masterFile);
 
         // Runs last so the check sees the entity's final dates.
-        CheckOverlapingDates(entity);
+        CheckOverlapingDates(entity, masterFile);
     }
 
-    private void CheckOverlapingDates(BalanceEntity entity) {
+    private void CheckOverlapingDates(BalanceEntity entity, IMasterFile masterFile) {
+
+        // The second pair is part of the row key in GetFilterQuery, so rows with another pair are
+        // separate balances and may cover the same dates.
+        string attributeId2 = GetKeyFieldValue(masterFile, "AttributeId2");
+        string dimValue2 = GetKeyFieldValue(masterFile, "DimValue2");
+        string filter = $"value_id = '{EscapeFilterValue(entity.ValueId)}' AND dim_value = '{EscapeFilterValue(entity.DimValue)}'"
+            + $" AND {GetKeyCondition("attribute_id2", attributeId2)}"
+            + $" AND {GetKeyCondition("dim_value2", dimValue2)}";
 
         // Two periods overlap when each starts before the other ends, so touching ends do not
         // count: an entity from 1 Jan to 1 Mar against a row from 1 Mar to 1 Jun gives 1 Jan < 1
         // Jun true, but 1 Mar < 1 Mar false.
-        int i = GetCache().SelectEntities<BalanceEntity>($"value_id = '{EscapeFilterValue(entity.ValueId)}' AND dim_value = '{EscapeFilterValue(entity.DimValue)}'")
-            .Count(balance => entity.DateFrom < balance.DateTo && balance.DateFrom < entity.DateTo);
+        var overlapping = GetCache().SelectEntities<BalanceEntity>(filter)
+            .Where(balance => entity.DateFrom < balance.DateTo && balance.DateFrom < entity.DateTo)
+            .ToList();
 
-        // The threshold lets one match pass, such as the entity's own row when the cache holds it.
-        if (i > 1)
-            GetServiceContext().AddError(new Exception($"Overlapping in dates with resource_id = '{entity.DimValue}' and value = '{entity.ValueId}'"));
+        // Within one balance the start date identifies a row, so one match with the entity's own
+        // start is taken as the entity itself. Any further one is a duplicate and is reported.
+        var conflicts = overlapping.Where(balance => balance.DateFrom != entity.DateFrom)
+            .Concat(overlapping.Where(balance => balance.DateFrom == entity.DateFrom).Skip(1))
+            .OrderBy(balance => balance.DateFrom)
+            .Select(balance => DescribePeriod(balance))
+            .ToList();
+
+        if (conflicts.Count > 0) {
+            string periods = String.Join(", ", conflicts);
+            GetServiceContext().AddError(new Exception($"Overlapping in dates with resource_id = '{entity.DimValue}' and value = '{entity.ValueId}'"
+                + $", attribute_id2 = '{attributeId2}' and dim_value2 = '{dimValue2}': {DescribePeriod(entity)} overlaps {periods}"));
+        }
     }
 
     /// <summary>
@@ -99,4 +119,24 @@
     private static string EscapeFilterValue(string value) {
         return value?.Replace("'", "''");
     }
+
+    /// <summary>
+    /// Reads a string key field, with null turned into an empty string.
+    /// </summary>
+    private static string GetKeyFieldValue(IMasterFile mf, string fieldName) {
+        return mf.GetFieldValue<string>(fieldName) ?? String.Empty;
+    }
+
+    /// <summary>
+    /// Builds a cache filter condition for a key column; an empty value also matches null.
+    /// </summary>
+    private static string GetKeyCondition(string column, string value) {
+        return String.IsNullOrEmpty(value)
+            ? $"({column} = '' OR {column} IS NULL)"
+            : $"{column} = '{EscapeFilterValue(value)}'";
+    }
+
+    private static string DescribePeriod(BalanceEntity balance) {
+        return String.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd} to {1:yyyy-MM-dd}", balance.DateFrom, balance.DateTo);
+    }
 }
